The actor registry can take actors in and can destroy all of them at once, but it has no operation that retires a single actor. We want to take out and destroy one actor, given either the actor or its instance id, and be told whether anything was removed. The remaining actors must stay in the order they were added. An actor that is removed or replaced while Start, Prepare, Over or Restore is being passed round must no longer receive that call if its turn has not come; today it still does.

The registry has an entrance and an emergency exit, but no ordinary door out. AddActor files an actor under its id, and Clear empties everything and destroys what was held. When one actor leaves play and the others stay, neither fits: Clear is far too broad, and adding another actor under the same id only swaps the entry. The missing piece is a removal that deals with one actor and finishes its life properly.

The order of the two steps matters, and the file already has a rule for it. Clear empties the registry first and then destroys the actors, so code that runs during destruction does not find something half gone. Removing one actor should follow the same order: out of the dictionary, then Destroy. This also makes a nested removal harmless. If destroying an actor leads back to a removal of the same actor, the second attempt finds nothing stored, returns false and does not destroy it again.

I want two ways in. AddActor takes the actor itself, so its counterpart should too, and callers that keep only an instance id should not have to look the actor up first. The id form resolves the actor and hands it to the other form, so there is one place where the work happens. That place is virtual, because PlayerMgr overrides AddActor and calls the base. It probably does some bookkeeping of its own there, and if so it will want the matching hook on the way out; that still has to be checked when player removal is first used.

A removal by reference has one trap. AddActor assigns by id, so a newer actor can take over the entry of an older one. If someone still holds the older one and asks for its removal, deleting whatever sits under that id would throw out the newcomer. So I compare the stored value with the actor passed in, by reference, and answer false when they differ. With actor A stored under 7 and then B stored under 7, removing A returns false and leaves B alone, while removing by the id 7 takes out and destroys B.

The less obvious problem is ordering. A plain Remove on the dictionary looks sufficient, but in the usual .NET implementation the slot of a removed entry is reused by the next one added. Take ids 1, 2 and 3, remove 1, then add 4: walking the values would then give 4, 2, 3. The lookups scan every stored actor, so a config id lookup with several candidates could pick the later arrival, and the lifecycle calls would run in a surprising sequence.

To avoid that, I copy the values to a list, clear the dictionary and put back everything except the departing actor. The same example then gives 2, 3, 4. It costs a pass over the registry for each removal, which seems acceptable when the lookups already scan all actors. The alternative is a separate list of ids kept beside the dictionary, but every path that changes the dictionary would have to maintain it. Refilling the same dictionary object also means that anybody holding a reference to it keeps looking at live data.

The lifecycle calls need attention as well, because they work from a snapshot. Each one copies the values into a list and then calls every element, with no look back at the registry. That protects the loop from changes made during a call, but it also means that an actor which has left in the meantime is still called. Once removal destroys the actor, that becomes a call to Start or Over on something already destroyed, which is exactly what a removal feature must not cause.

Concretely, suppose actors 1, 2 and 3 are stored and actor 1, in its Start, takes actor 2 out. Under the present loop the list holds all three, so the calls go to 1, 2 and 3. With a check just before each call, actor 2 is no longer stored when index 1 is reached, and only 1 and 3 are started. If nobody leaves during the pass, all three are still called in the same order.

I considered dropping the snapshot and walking the dictionary directly, but changing the dictionary in the middle of such a walk can throw, so the copy has to stay. The check belongs next to each call rather than before the loop, since it is the calls themselves that change the registry. All four passes need it: a removal during Over is at least as likely as one during Start, and treating them differently would be hard to explain.

The same test serves removal and the loops, so replacement is covered too. If an actor is replaced under its id before its turn, the old one is skipped. The new one is not called in that pass either, because it was never in the snapshot; actors added during a pass are left out today in the same way. The test relies on an actor keeping its id while it is stored, which a registry keyed by id already takes for granted.

Existing callers should notice little. NpcMgr and PlayerMgr look actors up by config id, and those lookups do not change. The one visible difference for them is the skipped call for actors that have left during a pass. Code that walks the public dictionary with its own foreach and removes inside the loop can still hit the enumerator's exception, so it should copy first, as the lifecycle calls do.

Tests should pin the return values: true once, then false for the same actor, for an unknown id and for null. They should check that Destroy runs exactly once and that the actor is already absent when it does. The stale reference case and the 2, 3, 4 ordering deserve a test each. Finally, for each of the four lifecycle calls, an actor that removes a later one should leave that one uncalled and the rest called.

@@ -2,7 +2,9 @@
  * Generic base for a singleton registry of one kind of actor, keyed by instance id. AddActor
  * stores each actor, and the lookups scan every stored actor, by config id or by the grid cell its
  * rect covers. The lifecycle calls Start, Prepare, Over and Restore are passed on to each actor
- * over a snapshot list. Clear empties the registry first and then destroys the actors it held.
+ * over a snapshot list, leaving out those no longer stored when their turn comes. RemoveActor
+ * takes out one actor and destroys it. Clear empties the registry first and then destroys the
+ * actors it held.
  */
 using System.Collections.Generic;
 
@@ -44,6 +46,58 @@
         }
 
         /// <summary>
+        /// 移除并销毁单个角色
+        /// Returns false, and destroys nothing, when the actor is null or is not the one stored
+        /// under its id.
+        /// </summary>
+        public virtual bool RemoveActor(TActor actor)
+        {
+            if (!IsStored(actor))
+            {
+                return false;
+            }
+            // Taken out before Destroy runs, as in Clear, so lookups made while the actor is
+            // destroyed no longer find it and a nested removal does nothing.
+            // A dictionary may give the slot of a removed entry to the next one added, so the
+            // others are put back into the emptied dictionary, which keeps them in the order
+            // they were added.
+            List<TActor> list = new List<TActor>(m_Actors.Values);
+            m_Actors.Clear();
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!ReferenceEquals(list[i], actor))
+                {
+                    m_Actors[list[i].id] = list[i];
+                }
+            }
+            actor.Destroy();
+            return true;
+        }
+
+        /// <summary>
+        /// 根据实例id移除并销毁角色; false when no actor has the id.
+        /// </summary>
+        public bool RemoveActor(int id)
+        {
+            // Goes through the overload above, so an override of that one sees this call too.
+            return RemoveActor(GetActorByInstanceId(id));
+        }
+
+        /// <summary>
+        /// Whether this very actor is stored under its id; false when another one has taken the
+        /// id over.
+        /// </summary>
+        private bool IsStored(TActor actor)
+        {
+            if (actor == null)
+            {
+                return false;
+            }
+            TActor stored;
+            return m_Actors.TryGetValue(actor.id, out stored) && ReferenceEquals(stored, actor);
+        }
+
+        /// <summary>
         /// 根据配置id获取角色; the first one added when several share the id
         /// </summary>
         public TActor GetActorByActorId(int configId)
@@ -119,7 +173,12 @@
             List<TActor> list = new List<TActor>(m_Actors.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].Start();
+                // An earlier call in this pass may have removed or replaced the actor; it is then
+                // skipped, here and in the other lifecycle calls.
+                if (IsStored(list[i]))
+                {
+                    list[i].Start();
+                }
             }
         }
 
@@ -128,7 +187,10 @@
             List<TActor> list = new List<TActor>(m_Actors.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].Prepare();
+                if (IsStored(list[i]))
+                {
+                    list[i].Prepare();
+                }
             }
         }
 
@@ -137,7 +199,10 @@
             List<TActor> list = new List<TActor>(m_Actors.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].Over();
+                if (IsStored(list[i]))
+                {
+                    list[i].Over();
+                }
             }
         }
 
@@ -146,7 +211,10 @@
             List<TActor> list = new List<TActor>(m_Actors.Values);
             for (int i = 0; i < list.Count; i++)
             {
-                list[i].Restore();
+                if (IsStored(list[i]))
+                {
+                    list[i].Restore();
+                }
             }
         }
 
